When a reply to an add request is loaded, nothing tells the caller whether the reply was whole. A missing or unreadable AddResult or PricingProfileId leaves the property as it was, so a damaged reply looks just like a refused add, or a success with ID 0. After a load, callers should be able to ask whether both values arrived in usable form, and read what was wrong if not. The answer must concern the latest load only, including empty or malformed input. The loaded values, the exceptions and the written XML stay as they are.

The class comment states the contract of this reply: it carries the success flag and the new profile's ID, and both are always written. The loading side never holds a reply to that contract. It goes through the child elements, takes what it can parse and says nothing about the rest. So a reader that receives less than the promised two values has no means of noticing it.

Three silent paths cause this. An empty string makes the string overload return at once, and a null root does the same in the node overload. Inside the switch, a failed TryParse skips the assignment and moves on. And when an element does not occur at all, its case never runs and nothing afterwards checks for it. In every one of these the property keeps its earlier value, which on a fresh object is false or 0.

That matters because those defaults are also meaningful answers. A false AddResult is what a refused add looks like, and 0 is an ordinary value for an int that nobody set. UserManagementDataAccess copies PricingProfileId straight into AddedProfileID after loading, so a lost ID travels on as if the server had sent it. Such a caller needs something to ask first.

Take a fresh object and a reply whose root holds only an AddResult element with the text true. Under the present lines AddResult becomes true and PricingProfileId stays 0, and that is all anyone can learn. Under the new lines the two properties get exactly the same values, but IsReplyComplete is false and GetLoadProblems returns one entry, "PricingProfileId is missing." A reply with false and 0 both present gives IsReplyComplete true and no problems, so a proper refusal is now distinct from a damaged reply.

The second example is an object that is loaded twice. Say the first reply gives true and 42, and the second gives false and an ID with the text abc. Today the object ends up with false and 42, the 42 being left over from the first reply. I keep that outcome, because the comment in the loop describes it as intended, but the second load now reports "PricingProfileId has the unusable value 'abc'." and the reply counts as incomplete. The caller can then tell that the 42 does not belong to this reply.

I consider throwing on an incomplete reply and decide against it. The existing loader is deliberately lenient, and callers that pass an empty or partial reply today get a normal return. An exception would break them for a condition they may already tolerate. Resetting the properties before each load would also be a change of results, and it would still not separate a lost value from a sent default. Reporting beside the values leaves every present call as it is and lets callers adopt the check when they want it.

Nullable properties would be another way to express absence, but they change the type of PricingProfileId, and the assignment to AddedProfileID would probably stop compiling. A separate verdict avoids that. I make the list of problems available through a method that returns an array copy, so that a caller cannot alter the object's own record, and IsReplyComplete has only a getter. Neither belongs to the reply itself, and I add nothing to the XML that is written.

The order of events in a load needs some care. The string overload has to forget the previous verdict before it does anything else, because LoadXml throws on text that is not well formed and the exception still goes to the caller. If the reset came later, an object with a good first load would go on claiming completeness after a failed second one. For the same reason completeness requires that a load has run to its end, and not merely that the problem list is empty. The node overload resets as well, since it can be called directly; when the string overload calls it, the second reset is harmless.

Missing and unusable are different faults, so I track whether each element was found separately from whether its text parsed. An AddResult element with the text 1 is found but refused by bool.TryParse, exactly as now, and yields one problem about its value and none about absence. If an element occurs twice, the last parseable value still wins, as today, and any unparseable occurrence makes the reply incomplete. Unknown elements stay ignored and do not count as problems, so a sender may add more elements without upsetting this reader.

I leave one judgement out: a reply with AddResult true and an ID of 0 that is actually present counts as complete. Both values arrived and both parse, and whether 0 can be a real profile ID is not something this class can decide. The comment on IsReplyComplete therefore says that it does not speak about the success of the add, so that nobody reads it as a replacement for AddResult.

Tests should pin down the distinction between a complete refusal and a partial reply, one case for each missing element, and one for each unparseable value with its message. They should also load a good reply followed by an empty string, a null node and malformed text on the same object, and check that IsReplyComplete is false each time while the property values remain. A new object that has loaded nothing should report false with no problems, and a good reply after a bad one should clear the old entries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -7,7 +8,7 @@
 {
   /// <summary>
   /// Reply to an add request. It carries the success flag and the new profile's ID; both are always
-  /// written.
+  /// written. After a load, the object can also tell whether both arrived with a usable value.
   /// </summary>
   public class AddPricingProfileOutputParams
   {
@@ -16,6 +17,27 @@
 
     public bool AddResult { get; set; }
     public int PricingProfileId { get; set; }
+
+    // What the most recent load found. This is never serialized.
+    private readonly List<string> loadProblems = new List<string>();
+    private bool loadFinished;
+
+    /// <summary>
+    /// True when the most recent load found both values in usable form. It does not say that the add
+    /// succeeded; AddResult does. It is false before any load and after a load that threw.
+    /// </summary>
+    public bool IsReplyComplete
+    {
+      get { return loadFinished && loadProblems.Count == 0; }
+    }
+
+    /// <summary>
+    /// Returns one message for each fault that the most recent load found in the reply.
+    /// </summary>
+    public string[] GetLoadProblems()
+    {
+      return loadProblems.ToArray();
+    }
 
     /// <summary>
     /// Returns serialization of current object.
@@ -53,8 +75,14 @@
     /// </summary>
     public void LoadSerialization(string xml)
     {
+      // Forget the previous load first, because LoadXml throws on malformed text.
+      StartLoad();
+
       if (string.IsNullOrEmpty(xml))
+      {
+        loadProblems.Add("The reply is empty.");
         return;
+      }
 
       XmlDocument xd = new XmlDocument();
       xd.LoadXml(xml);
@@ -66,11 +94,18 @@
     /// </summary>
     public void LoadSerialization(XmlNode rootNode)
     {
+      StartLoad();
+
       // make sure we have an XML document to parse
       if (rootNode == null)
+      {
+        loadProblems.Add("The reply has no root element.");
         return;
+      }
 
       // declare our local variables
+      var addResultFound = false;
+      var pricingProfileIdFound = false;
       var currentCulture = CultureInfo.InvariantCulture;
 
       foreach (XmlNode node in rootNode.ChildNodes)
@@ -79,22 +114,47 @@
           continue;
 
         // Unknown elements are ignored. A value that fails to parse keeps the property's earlier
-        // value.
+        // value and is noted as a problem.
         switch (node.Name)
         {
           case "AddResult":
+            addResultFound = true;
             var tTemp = false;
             if (bool.TryParse(node.InnerText, out tTemp))
               AddResult = tTemp;
+            else
+              NoteUnusableValue(node);
             break;
 
           case "PricingProfileId":
+            pricingProfileIdFound = true;
             var uTemp = 0;
             if (int.TryParse(node.InnerText, out uTemp))
               PricingProfileId = uTemp;
+            else
+              NoteUnusableValue(node);
             break;
         }
       }
+
+      // The sender always writes both elements, so an absent one means a damaged reply.
+      if (!addResultFound)
+        loadProblems.Add("AddResult is missing.");
+      if (!pricingProfileIdFound)
+        loadProblems.Add("PricingProfileId is missing.");
+
+      loadFinished = true;
+    }
+
+    private void StartLoad()
+    {
+      loadFinished = false;
+      loadProblems.Clear();
+    }
+
+    private void NoteUnusableValue(XmlNode node)
+    {
+      loadProblems.Add(node.Name + " has the unusable value '" + node.InnerText + "'.");
     }
   }
 }
